The Creator Effects panel edits one camera at a time, so giving a second or third camera the same background, looks or behind-subject text means picking each camera and setting every control again by hand. That is slow and easy to get slightly wrong, and mismatched cameras show at every cut. It should be possible to copy the background, the looks, the behind-subject text, or all three from the camera being edited to one other camera or to every other one. Sections that are not copied must stay untouched on the receiving cameras, and when nothing can be copied, the caller should get the reason.

The creator-effects choices are stored per camera, and this view model only ever deals with the one camera that SourceId resolves to. The Blob property looks up the settings entry for that id, and a setter such as the one for EdgeSoftness hands one path and one value to Write, which stores the result back for that same camera. Nothing here reaches a second camera, so a matching set means repeating the work camera by camera.

The amount of repetition is real. The background section alone holds a mode, two strengths, three colors, a picture path and the edge softness. The looks add an on or off state and an amount for each look, a handful of color wells and the cycle time. The text has its own switch, words, position and style. Two cameras that are meant to match can easily end up a few hundredths apart on a slider.

The shortest answer would be to assign the source camera's whole stored element to the other cameras. I decide against that as the only way, because it is all or nothing: someone who wants the same room behind every speaker would also overwrite each speaker's own title text. The three sections are already how this class is arranged, so they are the natural units to copy, and copying all of them is simply the three joined together.

For the values I read the parsed Spec rather than lifting raw properties out of the stored JSON. A camera whose entry is missing a key still has an effective value, the default that the parsed settings supply. If I copied only keys that are present, a receiving camera with its own edge softness would keep it while the source shows the default. Writing the effective value makes the two agree whatever was stored before.

The looks need one more rule. A look that is on in the source is written with its amount, and a look that is off is written as null, which is what this class already uses to turn a look off. Without the second half a copy would only ever add looks. Suppose the source has only the neon outline on and the target has only the glitch look on: writing just the active looks would leave the target with both, whereas going through every CreatorLook value leaves it with the neon outline alone.

The color wells are copied for every look, including those that are off. If I skipped them, turning a look on later on two supposedly matching cameras could give two different colors. The keys come from ColorsOf, so a well added there for a new look is copied without anyone having to remember a second list. The values come from Color, which is what the panel itself shows for the picked camera.

A concrete case for the background: the edited camera has edge softness 0.4 and a picture chosen, and the other camera has edge softness 0.9 and no picture. Today, setting 0.4 through EdgeSoftness reaches the edited camera only, and the other one stays at 0.9 until it is picked and changed. With the copy, the other camera receives 0.4 and the same picture path in one action. If the source has no picture, null is written instead, so an old picture on the target does not survive the copy.

The target's blob has to be the starting point, not the source's. That is why the lookup moves into a small helper that takes an id, which Blob then uses for the picked camera with the same result as before. Each path is set on top of what the receiving camera already holds, so its text is kept when only the background is copied, along with any key this class does not write.

I build the new blob for a camera completely before storing it. Storing after each path would leave a camera holding a new mode with an old color in between, and whatever renders the settings could probably pick that up. SettingsChanged is then raised once, after all targets are stored, instead of once for each path and camera, which would be a long burst of notifications for a single button press.

There is one trap in the JSON library. A JsonNode can belong to only one parent, so a list of nodes built once and reused for several cameras could throw on the second camera if the setter attaches the node it is given. Passing a function that produces the section afresh for each target avoids the question. The cost is reparsing the source per camera, which is negligible for a button press. The source is never one of the targets, so what is read does not shift while the copying is under way.

The targets are every camera except the one SourceId gives, in camera order, and they are exposed so the panel can offer a menu of them. The optional target argument narrows the copy to one camera. Passing the edited camera itself, or an id that has since gone away, leaves no targets, and so does a studio with a single camera. In those cases nothing is written, SettingsChanged is not raised, and the caller gets a short reason to show. With no camera at all the text is the same "No camera yet" that CameraName gives.

Voice stays out of this on purpose. The description at the top of the file says that voice choice and tuning go through studio-wide state, so there is nothing per camera to copy, and camera hits are sent straight to the studio's impact effects. I extend that description with a sentence about copying, since it sets out how values travel between the panel and the settings.

Existing callers are not affected. The cards read and set properties such as BackgroundColorHex, LookCycleSeconds and BehindTextPosition, and none of those change in signature or behavior. The panel will need its own buttons to make use of this, which is separate work. The one new message will also want an entry wherever translations are kept; I expect an unknown text to fall back to English, but that still has to be checked.

Tests should use three cameras with different starting settings. Copying the background must change both others and leave their looks and text alone. Copying looks must turn off a look that only the target had. A copy with a chosen target must leave the third camera's entry untouched, and each successful copy must raise SettingsChanged exactly once. A studio with one camera should return the reason and store nothing. I would also pin down that a source with no stored entry overwrites a target's values with the defaults, since that is the case a raw copy of present keys would miss.

@@ -5,7 +5,8 @@
  * single path to Write, which stores the updated blob back for the camera and calls
  * SettingsChanged. Voice choice and voice tuning go through studio-wide state rather than the
  * per-camera blob, and camera hits are sent straight to the studio's impact effects. Summary
- * properties turn the current state of each section into a short status line.
+ * properties turn the current state of each section into a short status line. The background,
+ * looks and text sections can also be copied from the edited camera to the other cameras.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -75,12 +76,30 @@
         : L10n.Get("No camera yet");
 
     /// <summary>
+    /// The cameras a section can be copied to: all but the one being edited, in camera order.
+    /// </summary>
+    public IReadOnlyList<(Guid Id, string Name)> CopyTargets
+    {
+        get
+        {
+            // Resolved once, so every camera is compared with the same source.
+            var source = SourceId;
+            return Cameras.Where(c => c.Id != source).ToList();
+        }
+    }
+
+    /// <summary>
     /// Null when there is no camera or the camera has no creator-effects entry yet; Spec and Write
     /// both start from this value.
     /// </summary>
     private JsonElement? Blob
-        => SourceId is Guid id
-           && _studio.Settings.CreatorEffects.TryGetValue(id, out var e) ? e : null;
+        => SourceId is Guid id ? BlobOf(id) : null;
+
+    /// <summary>
+    /// The stored entry of any one camera, or null when it has none yet.
+    /// </summary>
+    private JsonElement? BlobOf(Guid id)
+        => _studio.Settings.CreatorEffects.TryGetValue(id, out var e) ? e : null;
 
     /// <summary>
     /// Parsed again on every access, so callers that read several fields, like the summaries, take
@@ -101,6 +120,31 @@
         // SettingsChanged raised, so listeners see the new value.
         _studio.Settings.CreatorEffects[id] = JsonSettingPath.Set(Blob, path, value);
         _studio.SettingsChanged();
+    }
+
+    /// <summary>
+    /// Writes a section of the edited camera's choices to the target camera, or to every other
+    /// camera when target is null. Returns null, or the reason nothing was copied.
+    /// </summary>
+    private string? CopyTo(Guid? target, Func<IEnumerable<(string Path, JsonNode? Value)>> section)
+    {
+        if (SourceId is null) return L10n.Get("No camera yet");
+        var targets = CopyTargets.Where(c => target is null || c.Id == target).ToList();
+        if (targets.Count == 0) return L10n.Get("No other camera to copy to.");
+        foreach (var (id, _) in targets)
+        {
+            // Starts from the target's own blob, so whatever the section does not cover is kept.
+            var blob = BlobOf(id);
+            // The section is produced afresh for each camera, because a JsonNode can have only
+            // one parent.
+            foreach (var (path, value) in section())
+                blob = JsonSettingPath.Set(blob, path, value);
+            // Stored only when complete, so no camera ever holds half a section.
+            if (blob is JsonElement done) _studio.Settings.CreatorEffects[id] = done;
+        }
+        // Raised once, after every target holds its new values.
+        _studio.SettingsChanged();
+        return null;
     }
 
     // MARK: - Background
@@ -176,6 +220,30 @@
         get => Spec.EdgeSoftness;
         set => Write("edgeSoftness", JsonValue.Create(Math.Clamp(value, 0.0, 1.0)));
     }
+
+    /// <summary>
+    /// Everything the background section stores, with the edited camera's effective values.
+    /// </summary>
+    private IEnumerable<(string Path, JsonNode? Value)> BackgroundValues()
+    {
+        var s = Spec;
+        yield return ("background", JsonValue.Create(Raw(s.Background)));
+        yield return ("bokehStrength", JsonValue.Create(s.BokehStrength));
+        yield return ("colorPopBackgroundSaturation", JsonValue.Create(s.ColorPopSaturation));
+        yield return ("backgroundColorHex", JsonValue.Create(s.BackgroundColorHex));
+        yield return ("gradientTopHex", JsonValue.Create(s.GradientTopHex));
+        yield return ("gradientBottomHex", JsonValue.Create(s.GradientBottomHex));
+        // Null is written too, so a picture on the target does not outlive the copy.
+        yield return ("backgroundImagePath",
+            s.BackgroundImagePath is null ? null : JsonValue.Create(s.BackgroundImagePath));
+        yield return ("edgeSoftness", JsonValue.Create(s.EdgeSoftness));
+    }
+
+    /// <summary>
+    /// Copy the background to one other camera, or to all of them when target is null.
+    /// Returns null, or the reason nothing was copied.
+    /// </summary>
+    public string? CopyBackground(Guid? target = null) => CopyTo(target, BackgroundValues);
 
     // MARK: - Looks
 
@@ -266,6 +334,30 @@
     /// </summary>
     public void SetColor(string key, string hex) => Write(key, JsonValue.Create(hex));
 
+    /// <summary>
+    /// Everything the looks section stores, with the edited camera's effective values.
+    /// </summary>
+    private IEnumerable<(string Path, JsonNode? Value)> LookValues()
+    {
+        var s = Spec;
+        foreach (var l in Enum.GetValues<CreatorLook>())
+        {
+            // A look that is off is written as null, so it goes off on the target as well.
+            yield return ("looks." + CreatorLookInfo.RawValue(l),
+                s.IsOn(l) ? JsonValue.Create(s.Amount(l)) : null);
+            // Colors go along even for a look that is off, ready for when it is turned on.
+            foreach (var (_, key) in ColorsOf(l))
+                yield return (key, JsonValue.Create(Color(key)));
+        }
+        yield return ("lookCycleSeconds", JsonValue.Create(s.LookCycleSeconds));
+    }
+
+    /// <summary>
+    /// Copy the looks, with their amounts and colors, to one other camera, or to all of them when
+    /// target is null. Returns null, or the reason nothing was copied.
+    /// </summary>
+    public string? CopyLooks(Guid? target = null) => CopyTo(target, LookValues);
+
     public string EffectsSummary
     {
         get
@@ -356,6 +448,32 @@
         get => "#" + Spec.BehindTextStyle.TextColorHex.TrimStart('#');
         set => WriteStyle(s => s.TextColorHex = value!.TrimStart('#'));
     }
+
+    /// <summary>
+    /// Everything the text section stores, with the edited camera's effective values.
+    /// </summary>
+    private IEnumerable<(string Path, JsonNode? Value)> BehindTextValues()
+    {
+        var s = Spec;
+        yield return ("behindTextOn", JsonValue.Create(s.BehindTextOn));
+        yield return ("behindText", JsonValue.Create(s.BehindText));
+        yield return ("behindTextPosition", JsonValue.Create(s.BehindTextPosition));
+        // The whole style object, in the same form that WriteStyle stores.
+        yield return ("behindTextStyle",
+            JsonNode.Parse(TolerantJson.ToJson(s.BehindTextStyle).GetRawText()));
+    }
+
+    /// <summary>
+    /// Copy the text behind the subject to one other camera, or to all of them when target is
+    /// null. Returns null, or the reason nothing was copied.
+    /// </summary>
+    public string? CopyBehindText(Guid? target = null) => CopyTo(target, BehindTextValues);
+
+    /// <summary>
+    /// Copy background, looks and text together. The voice is studio-wide and needs no copying.
+    /// </summary>
+    public string? CopyAll(Guid? target = null) => CopyTo(target,
+        () => BackgroundValues().Concat(LookValues()).Concat(BehindTextValues()));
 
     public string TextBehindSummary
     {
